While a pinned step is open in the drawer, the page behind it must not scroll, but the body scrollbar is only updated when a step button is clicked or the window is resized. Showing or hiding the diagnostics panel, closing the drawer, or arriving with a step already open can leave the page locked with no drawer, or scrollable behind one. The body should be locked exactly while the drawer is displayed with an open step, however that state came about. Clicks and resizes should still reapply the lock, and leaving should still release it.

The pinned steps have two presentations, and the scroll lock is only meaningful in one of them. The mobile view is visible when SizeManager.IsMobile is true or the diagnostics panel view model is present, and an open step appears there in a PinnedStepsDrawer. Otherwise the desktop view is visible. The body should be locked when the mobile view is displayed and the current pinned step is open, and unlocked in every other case.

LockScrollbar already works out precisely that answer. The trouble is when it runs: OnSizeChange calls it and OpenPinnedStep calls it. Both hidden flags, however, are worked out on every render, and one of their inputs, DiagnosticPanelViewModel, has nothing to do with a resize or with a pinned step button. So the view can switch while the lock keeps whatever value the last click or resize gave it.

Take a wide window, where IsMobile is false, with the diagnostics panel showing. Clicking a step opens the drawer, and LockScrollbar calls SetScrollbarVisibility with false for the body. Now the panel goes away and the component renders again: the mobile view becomes hidden and the desktop view visible, but nothing here touches the lock, so the body stays locked until the next click or resize. With the new lines, the render is followed by a comparison. The wanted state is unlocked, the recorded one is locked, and SetScrollbarVisibility is called with true.

The reverse order goes wrong as well. With the same wide window and no panel, clicking a step leaves the body unlocked, which is right for the desktop view. When the panel then appears, the drawer becomes visible while the page behind it still scrolls. Under the new lines the wanted state turns to locked on that render and the lock is applied once.

Closing has a similar gap. The drawer gets ViewModel.ClosePinnedStep directly as its Close action, so closing through it never passes through LockScrollbar. The drawer may do some unlocking of its own, which still has to be checked, but this component is the one that set the lock and it should not depend on that. A step that is already open on the first render is the third case: no click has happened in this component, so no lock is requested.

One way out is to call LockScrollbar from more places, for instance from a close handler and from whatever toggles the panel. I do not want that, because the state lives in the view model and can change without this component being asked. The view model gives each pinned step a click action that calls its own TogglePinnedStep, so openness is decided there. Any list of call sites here stays one forgotten path away from the same fault.

The render is the better trigger. If the drawer appears or disappears, this component has rendered, because its visibility and its presence in the tree are both decided there. OnAfterRenderAsync is therefore the natural point at which to bring the lock into line with the display, and it also covers the first render and a ViewModel parameter that is swapped for another one.

Running after every render means I must not call the service each time, since renders are far more frequent than clicks. I keep _isBodyLocked, the last state that was successfully requested, and only call when it differs from the wanted one. It starts as false, so a page with no open step makes no call after its first render.

Comparing alone would lose something, though. Today every click and every resize sets the scrollbar visibility even if the answer is the same, and another component may share the body lock and have changed it in between. I keep that by letting OpenPinnedStep and OnSizeChange ask for a reapply, which forces one call whatever the recorded state says. Only the check after rendering is conditional.

Overlap needs care. OpenPinnedStep is an event callback, so the component renders while its lock request may still be awaited, and OnAfterRenderAsync then runs in the middle of it. Two independent calls could record their results in the wrong order. Instead there is one running pass, held in _bodyScrollbarSync, and later callers get that same task. The pass loops until the recorded state matches the wanted one and no reapply is pending, so a change arriving during the await is picked up before anybody's await finishes.

The reapply flag is cleared before the service call rather than after it, so a request made during the call survives. The record is written only after the call succeeds. If a call to lock the body throws, _isBodyLocked still says false and the next render tries again, instead of believing in a lock that was never set.

These fields are plain and unsynchronised, so all access should happen on the renderer's context. Renders and event callbacks are there already, but the size manager may raise its event elsewhere, and at present OnSizeChange calls LockScrollbar before any marshalling. I move both the lock and the StateHasChanged call inside one InvokeAsync, keeping their order. The method stays async void, with the same caveat about exceptions.

The condition itself moves into small properties: ShowsMobileView, HasOpenPinnedStep and LocksBody. The two hidden flags become ShowsMobileView and its negation, which gives the same values as the expressions there now, and the lock builds on the same property, so they cannot drift apart. The drawer's Close goes through a private ClosePinnedStep that calls the view model and then requests a render, because a plain Action does not cause one by itself. Disposal sets a flag first, so a pass still waiting cannot lock the body again after the final unlock.

A component test should pin the transitions rather than the helper. Opening a step with the panel present and then removing the panel must end with a request for a visible body scrollbar; adding the panel while a step is open must end with a hidden one. Closing through the drawer must unlock, a first render on mobile with an open step must lock, and a second render with nothing changed must make no further request. One more case should hold a lock call open, close the step meanwhile, and check that the last request is the unlock.

@@ -34,6 +34,26 @@
     /// </summary>
     private Guid? _token;
 
+    /// <summary>
+    /// The body lock state that was last requested successfully from the ScrollLockService.
+    /// </summary>
+    private bool _isBodyLocked;
+
+    /// <summary>
+    /// Set when the body lock has to be requested again even if its state has not changed.
+    /// </summary>
+    private bool _reapplyBodyScrollbar;
+
+    /// <summary>
+    /// The running or last finished update of the body scrollbar. There is never more than one at a time.
+    /// </summary>
+    private Task _bodyScrollbarSync = Task.CompletedTask;
+
+    /// <summary>
+    /// Set on disposal, so that a running update does not lock the body again afterwards.
+    /// </summary>
+    private bool _isDisposed;
+
     #endregion
 
     #region Injected Services
@@ -61,6 +81,28 @@
     /// </summary>
     [Inject]
     private IColorHelper ColorHelper { get; set; } = null!;
+
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// True if the mobile view with the drawer is displayed, false if the desktop view is displayed.
+    /// The diagnostics panel takes the space of the desktop view, so it forces the mobile view.
+    /// </summary>
+    private bool ShowsMobileView => SizeManager.IsMobile || ViewModel.DiagnosticPanelViewModel.IsSome();
+
+    /// <summary>
+    /// True if there is a current pinned step and it is open.
+    /// </summary>
+    private bool HasOpenPinnedStep =>
+        ViewModel.CurrentPinnedStep.TryGetValue(out var pinnedStepViewModel) && pinnedStepViewModel.IsOpen;
+
+    /// <summary>
+    /// True if the body must not scroll, which is the case exactly while the drawer is displayed.
+    /// On desktop the step opens in the side panel rather than a drawer, so the body stays unlocked.
+    /// </summary>
+    private bool LocksBody => ShowsMobileView && HasOpenPinnedStep;
 
     #endregion
 
@@ -74,9 +116,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pinnedStepMobileView");
         // Both views are always rendered and one is hidden by attribute, so switching breakpoints
-        // keeps component state instead of rebuilding it. This flag must stay the exact negation
-        // of the desktop flag.
-        builder.AddAttribute(2, "hidden", !SizeManager.IsMobile && !ViewModel.DiagnosticPanelViewModel.IsSome());
+        // keeps component state instead of rebuilding it. Both flags and the scroll lock are
+        // derived from ShowsMobileView, so they cannot disagree.
+        builder.AddAttribute(2, "hidden", !ShowsMobileView);
         builder.OpenComponent<MudItem>(3);
         builder.AddComponentParameter(4, "Class", "pinnedStepsButtonContainerMobileItem");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderMobileView);
@@ -90,7 +132,7 @@
         builder.AddAttribute(24, "class", "pinnedStepDesktopView");
         // This is the negation of the mobile flag above, so exactly one of the two views is
         // visible at a time.
-        builder.AddAttribute(25, "hidden", SizeManager.IsMobile || ViewModel.DiagnosticPanelViewModel.IsSome());
+        builder.AddAttribute(25, "hidden", ShowsMobileView);
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "style", "transition: width 1s;");
         builder.OpenComponent<MudItem>(28);
@@ -127,10 +169,11 @@
         builder.CloseElement();
         // The drawer is only rendered while a current step exists and is open. Closing the step
         // removes the drawer from the tree, which disposes it.
-        if (ViewModel.CurrentPinnedStep.TryGetValue(out var pinnedStepViewModel) && pinnedStepViewModel.IsOpen)
+        if (HasOpenPinnedStep)
         {
             builder.OpenComponent<PinnedStepsDrawer>(18);
-            builder.AddComponentParameter(19, "Close", new Action(ViewModel.ClosePinnedStep));
+            // Closing goes through this component, so that it renders again and releases the lock.
+            builder.AddComponentParameter(19, "Close", new Action(ClosePinnedStep));
             builder.AddComponentParameter(20, "ViewModel", ViewModel);
             builder.AddComponentParameter(21, "ScrollbarVisibility", EventCallback.Factory.Create<bool>(this, ScrollbarVisibility));
             builder.CloseComponent();
@@ -216,20 +259,37 @@
     }
 
     /// <summary>
+    /// Overrides the OnAfterRenderAsync method.
+    /// Brings the scrollbar lock in line with the view that has just been rendered.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The view can change without a click or a resize, for example when the diagnostics panel
+        // is toggled. Every such change ends in a render, so this is the one place that sees them
+        // all. No call is made while the lock already has the wanted state.
+        await SyncBodyScrollbar();
+
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
     /// This Method gets invoked when the window size changes.
     /// This is used to lock or unlock the scrollbar.
     /// </summary>
     /// <param name="breakpoint">The new size.</param>
     private async void OnSizeChange(Breakpoint breakpoint)
     {
-        // Only the scroll lock is reapplied here; the view switch between mobile and desktop
-        // follows from the re-render below. The method is async void, so an exception thrown after
-        // the first await is not observed by the subscriber.
-        await LockScrollbar();
-
-        // The size manager may raise the event outside the renderer's synchronization context, so
-        // the re-render is marshalled through InvokeAsync.
-        await InvokeAsync(StateHasChanged);
+        // The size manager may raise the event outside the renderer's synchronization context. The
+        // fields behind the scroll lock are also used after every render, so the lock and the
+        // re-render are both marshalled through InvokeAsync. The method is async void, so an
+        // exception thrown after the first await is not observed by the subscriber.
+        await InvokeAsync(async () =>
+        {
+            await SyncBodyScrollbar(reapply: true);
+
+            // The view switch between mobile and desktop follows from this re-render.
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -238,38 +298,62 @@
     private async Task OpenPinnedStep(Action pinnedStepAction)
     {
         // The click action runs first so that CurrentPinnedStep and IsOpen already hold the new
-        // state when LockScrollbar reads them. Reversing the order would lock or unlock according
+        // state when LocksBody reads them. Reversing the order would lock or unlock according
         // to the previous step.
         pinnedStepAction();
 
-        await LockScrollbar();
-    }
-
-    /// <summary>
-    /// Lock the scrollbar based on the current site state.
-    /// </summary>
-    private async Task LockScrollbar()
-    {
-        // This condition must stay in step with the hidden flags in BuildRenderTree. The drawer is
-        // visible exactly when the device is mobile or the diagnostics panel is shown, and only
-        // then is the body lock allowed.
-        if (SizeManager.IsMobile || ViewModel.DiagnosticPanelViewModel.IsSome())
-        {
-            if (ViewModel.CurrentPinnedStep.TryGetValue(out var pinnedStepViewModel) && pinnedStepViewModel.IsOpen)
-            {
-                await ScrollLock.SetScrollbarVisibility(false, ScrollLockElement.Body);
-            }
-            else
-            {
-                await ScrollLock.SetScrollbarVisibility(true, ScrollLockElement.Body);
-            }
-        }
-        else
-        {
-            // On desktop the step opens in the side panel rather than a drawer, so the body is
-            // always unlocked here. This also clears a lock left over after resizing from mobile
-            // with a step open.
-            await ScrollLock.SetScrollbarVisibility(true, ScrollLockElement.Body);
+        await SyncBodyScrollbar(reapply: true);
+    }
+
+    /// <summary>
+    /// Closes the open pinned step on behalf of the drawer and renders again.
+    /// </summary>
+    private void ClosePinnedStep()
+    {
+        ViewModel.ClosePinnedStep();
+
+        // The drawer calls this as a plain Action, which does not cause a render of this component.
+        // The scrollbar is unlocked after that render.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Brings the body scrollbar in line with the current site state.
+    /// Must be called in the renderer's synchronization context.
+    /// </summary>
+    /// <param name="reapply">True to request the lock state again even if it has not changed.</param>
+    /// <returns>A task that completes when the scrollbar has the wanted state.</returns>
+    private Task SyncBodyScrollbar(bool reapply = false)
+    {
+        _reapplyBodyScrollbar |= reapply;
+
+        // A render can happen while an update is still awaited. The running update picks up the
+        // newest state by itself, so it is shared instead of starting a second one next to it.
+        if (_bodyScrollbarSync.IsCompleted)
+        {
+            _bodyScrollbarSync = ApplyBodyScrollbar();
+        }
+
+        return _bodyScrollbarSync;
+    }
+
+    /// <summary>
+    /// Requests the wanted lock state until it matches the last requested one.
+    /// </summary>
+    private async Task ApplyBodyScrollbar()
+    {
+        while (!_isDisposed && (_reapplyBodyScrollbar || _isBodyLocked != LocksBody))
+        {
+            var lockBody = LocksBody;
+
+            // The flag is cleared before the call, so that a request made meanwhile is not lost.
+            _reapplyBodyScrollbar = false;
+
+            await ScrollLock.SetScrollbarVisibility(!lockBody, ScrollLockElement.Body);
+
+            // The state is only recorded after the call succeeded. After a failure the next render
+            // finds the difference again and retries.
+            _isBodyLocked = lockBody;
         }
     }
 
@@ -311,6 +395,10 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // This comes first, so that an update still being awaited stops instead of locking the body
+        // again after the unlock below.
+        _isDisposed = true;
+
         // _token is null only if OnInitialized never ran.
         if(_token is not null)
         {
